Calling Parse again on a SpecialUserCounterNotifyRequest mixes two messages: parts the new message lacks, such as the track, job, user name, parameters or counter-full flag, keep the earlier message's values, so counts can go out against the wrong track or job. A message with an unreadable parameter also leaves the object half updated.

After a successful Parse, every part this class holds should reflect only that message, with missing parts empty or false. A failed Parse should raise the same exception and leave the object unchanged, BaseObject included. The inherited device ID and node keep their value when their section is missing, and first-time parsing gives the same results.

Parse is public and virtual, and the header comment says the constructor runs it, so the same object can be filled more than once. The present body copies a part only when the source has it. On a fresh object that is harmless, because fields like m_CacheCustomAuthInfo, m_CounterID and m_Job start as null and m_IsCounterFull starts as false. On an object that already holds a message, "not present" silently becomes "same as last time", which is a different statement.

The code is not even consistent about this. m_IsServerDown is assigned on every call, even when the source flag is null, while m_IsCounterFull is touched only when CounterFullFlag is non-null. The user ID, large user ID, counter ID, job, track ID, parameters, user name, file name, counter and execution user all follow the second pattern. The header comment openly records that a second Parse keeps earlier values for most missing parts, so that sentence has to change along with the behaviour.

A concrete case: the first message has user ID "1001", track ID "A12", parameters "5" and "7", and the counter-full flag on. The second has only user ID "1002". Under the present lines the object ends with m_UserID "1002", m_TrackID still "A12", m_AuthenticationParameters still 5 and 7, and m_IsCounterFull still true. Nothing in the second message says any of that. With the new lines the same sequence gives "1002", null, null and false.

That matters because ToReqNotifyCounter builds its message from these fields and leaves out absent parts, as the header describes. A leftover "A12" is no longer absent from its point of view, so user "1002" would be sent with a track that belongs to the notification of user "1001". For a class whose whole job is carrying counter notifications, a plausible-looking but mixed message is worse than an incomplete one, since nothing downstream can tell the two apart.

The cached custom authentication values show the same fault in a sharper form. They are read only when the server-down flag is on and a cache setting exists. If one message has both and the next has the flag off, the present code sets m_IsServerDown to false yet leaves m_CacheCustomAuthInfo filled. The object then claims the server is up while holding data meant only for the server-down case. Starting from a null local on each call removes that contradiction.

The second weakness is the order of work. The present code stores m_BaseObject, the node, the device ID and the user before it reaches int.Parse on the parameter entries. Take parameters "3" and "x" on an object that already holds a message. The array field is replaced first, the 3 goes in, and "x" throws a FormatException. The object is left with an array of 3 and 0, the new BaseObject, and the old user name and counter.

Both faults have one cause: fields are written while the source is still being read. So I convert everything that can fail into locals first, and assign the fields only once all of that has succeeded. With "3" and "x" the exception still comes from int.Parse with the same type, but it leaves before any field has changed, and BaseObject still matches the parts beside it.

The obvious smaller fix is to reset all the fields at the top of Parse and keep the rest as it stands. That cures the leftovers but makes the failure case worse, because a bad parameter would then wipe the good earlier message as well as leaving a partial new one. Adding an else branch to every check has the same ordering problem and makes a long method longer. Collecting first and assigning last settles both with less branching.

I keep the conversions in their present relative order: server-down flag, cached values, job, parameters, counter, counter-full flag. If a message has more than one unusable part, the caller therefore still sees the exception for the same part as today. The JobInfo and CounterInfo constructors may or may not throw on odd input; that I would have to check. Placing them before the assignments means it does not matter for the state of this object.

The simple parts need no locals. NotifyCounterID, UserName and FileName can be assigned straight across, since a null in the source is exactly the empty value wanted. The user, large user, track and execution user sections each need one conditional, giving the ID when the section exists and null otherwise. An execution user section without an ID still yields null, which matches today's rule of ignoring such a section on a fresh object.

The node and the device ID are different, because m_MfpNode and m_MacAddress are inherited. The base class probably starts them as null, but I do not want to rest on that, or overwrite a value which some other code may have set through the base. They keep their existing checks and only move below the conversions, so a failed Parse no longer changes them either. A comment there states the exception, because otherwise it looks like an oversight.

SpecialUserChargeNotifyRequest derives from this class, overrides Parse, calls base.Parse(source) and also calls Parse(request) itself. Parsing the same message twice in a row has to be harmless, and it is: the second pass reads the same source and arrives at the same values. If that class keeps fields of its own, they probably deserve the same look, but that is a separate matter and nothing here depends on it.

Several comments need attention. The summary on m_IsCounterFull says it stays false unless a parsed message carried the flag, which suggests any message in the object's life; it should speak of the last one. The summary on m_CacheCustomAuthInfo gets the same precision. Parse itself gains a short remark about replacement and failure, because a caller who reuses an object, or catches the exception, needs to know both without reading the body.

A test should parse a full message and then a sparse one on the same object, and check that each missing part is null or false while the node and device ID remain. It should repeat this with the server-down flag going from on to off and check that CacheCustomAuthInfo is null. A third case parses parameters "3" and "x" after a good message, expects the FormatException, and compares every property, including BaseObject, with its earlier value. A last one parses the same message twice and expects no difference.

@@ -4,8 +4,9 @@
  * track, job, counter, parameters and cached custom authentication data. The constructor runs
  * Parse, which reads a ReqNotifyCounter into fields and the inherited device and node fields, and
  * ToReqNotifyCounter builds a new message from them. Most parts are read and written only when
- * present, so absent parts are omitted on output, and a second Parse keeps earlier values for most
- * parts the new message lacks.
+ * present, so absent parts are omitted on output. Each Parse replaces every part this class holds,
+ * so a part the new message lacks is cleared; only the inherited device and node fields keep their
+ * earlier values in that case.
  */
 using System;
 
@@ -29,7 +30,8 @@
         private int[] m_AuthenticationParameters = null;
         private bool m_IsServerDown = false;
         /// <summary>
-        /// Set only when Parse saw the server-down flag on together with a cache setting.
+        /// Null unless the last parsed message had the server-down flag on together with a cache
+        /// setting.
         /// </summary>
         private PanelScreenValue m_CacheCustomAuthInfo = null;
         private string m_CounterID = null;
@@ -39,7 +41,7 @@
         private string m_FileName;
         private CounterInfo m_Counter = null;
         /// <summary>
-        /// Stays false unless a parsed message carried a counter-full flag.
+        /// False unless the last parsed message carried a counter-full flag that was on.
         /// </summary>
         private bool m_IsCounterFull = false;
         private ReqNotifyCounter m_BaseObject = null;
@@ -148,6 +150,10 @@
         /// <summary>
         /// カウンタ通知リクエストにメソッド呼び出しに固有の情報を設定します。
         /// </summary>
+        /// <remarks>
+        /// Replaces the parts read from an earlier message, including those the new message lacks.
+        /// When an exception is thrown, the object keeps the values it had before the call.
+        /// </remarks>
         /// <param name="source">メソッド呼び出しに固有の情報</param>
         public virtual void Parse(ReqNotifyCounter source)
         {
@@ -155,8 +161,49 @@
             {
                 throw new ArgumentNullException("source");
             }
+            // Everything that needs converting goes into locals first, so a value that cannot be
+            // converted throws before any field has changed.
+            // Converted even when the source flag is null.
+            bool isServerDown = OAPConvert.OFFON(source.ServerDownFlag);
+            // Cached custom authentication values are read only in the server-down case.
+            PanelScreenValue cacheCustomAuthInfo = null;
+            if (isServerDown && source.CacheCustomAuthSetting != null)
+            {
+                cacheCustomAuthInfo = ToCacheCustomAuthInfo(source.CacheCustomAuthSetting);
+            }
+            JobInfo job = null;
+            if (source.NotifyJobInfo != null)
+            {
+                job = new JobInfo(source.NotifyJobInfo);
+            }
+            // Both the list and its array must be non-null. Each entry must be integer text, or
+            // int.Parse throws.
+            int[] authenticationParameters = null;
+            if (source.AnyParameterList != null && source.AnyParameterList.AnyParameter != null)
+            {
+                authenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
+                for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
+                {
+                    authenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
+                }
+            }
+            CounterInfo counter = null;
+            if (source.Counter != null)
+            {
+                counter = new CounterInfo(source.Counter);
+            }
+            // Unlike the server-down flag, a missing counter-full flag is not converted but simply
+            // counts as false.
+            bool isCounterFull = false;
+            if (source.CounterFullFlag != null)
+            {
+                isCounterFull = OAPConvert.OFFON(source.CounterFullFlag);
+            }
+
             // Kept by reference; BaseObject returns this same object.
             m_BaseObject = source;
+            // The node and device ID belong to the base class and are replaced only when the
+            // message has their section.
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -165,68 +212,20 @@
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
-            if (source.User != null)
-            {
-                m_UserID = source.User.ID;
-            }
-            if (source.LargeUser != null)
-            {
-                m_LargeUserID = source.LargeUser.ID;
-            }
-            // Assigned even when the source flag is null, and before the next check, which reads
-            // it through IsServerDown.
-            m_IsServerDown = OAPConvert.OFFON(source.ServerDownFlag);
-            // Cached custom authentication values are read only in the server-down case; otherwise
-            // the field keeps its previous value.
-            if (this.IsServerDown && source.CacheCustomAuthSetting != null)
-            {
-                m_CacheCustomAuthInfo = ToCacheCustomAuthInfo(source.CacheCustomAuthSetting);
-            }
-            if (source.NotifyCounterID != null)
-            {
-                m_CounterID = source.NotifyCounterID;
-            }
-            if (source.NotifyJobInfo != null)
-            {
-                m_Job = new JobInfo(source.NotifyJobInfo);
-            }
-            if (source.Track != null)
-            {
-                m_TrackID = source.Track.ID;
-            }
-            // Both the list and its array must be non-null. Each entry must be integer text, or
-            // int.Parse throws and leaves the fields already assigned by this call changed.
-            if (source.AnyParameterList != null && source.AnyParameterList.AnyParameter != null)
-            {
-                m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
-                for (int i = 0; i < source.AnyParameterList.AnyParameter.Length; i++)
-                {
-                    m_AuthenticationParameters[i] = int.Parse(source.AnyParameterList.AnyParameter[i]);
-                }
-            }
-            if (source.UserName != null)
-            {
-                m_UserName = source.UserName;
-            }
-            if (source.FileName != null)
-            {
-                m_FileName = source.FileName;
-            }
-            if (source.Counter != null)
-            {
-                m_Counter = new CounterInfo(source.Counter);
-            }
-            // Unlike the server-down flag, a missing counter-full flag keeps the previous value
-            // instead of being converted.
-            if (source.CounterFullFlag != null)
-            {
-                m_IsCounterFull = OAPConvert.OFFON(source.CounterFullFlag);
-            }
-            // An execution user section without an ID is ignored.
-            if (source.ExecutionUser != null && source.ExecutionUser.ID != null)
-            {
-                m_JobExecutionUserID = source.ExecutionUser.ID;
-            }
+            // All other parts are always assigned, so nothing remains from an earlier message.
+            m_UserID = (source.User != null) ? source.User.ID : null;
+            m_LargeUserID = (source.LargeUser != null) ? source.LargeUser.ID : null;
+            m_IsServerDown = isServerDown;
+            m_CacheCustomAuthInfo = cacheCustomAuthInfo;
+            m_CounterID = source.NotifyCounterID;
+            m_Job = job;
+            m_TrackID = (source.Track != null) ? source.Track.ID : null;
+            m_AuthenticationParameters = authenticationParameters;
+            m_UserName = source.UserName;
+            m_FileName = source.FileName;
+            m_Counter = counter;
+            m_IsCounterFull = isCounterFull;
+            m_JobExecutionUserID = (source.ExecutionUser != null) ? source.ExecutionUser.ID : null;
         }
 
         /// <summary>
